The first test in the army test class walks through four unrelated things in one run: the army window, the rebirth windows, the blood castle award and the rebirth prompt. When one step fails, the steps after it never run, and each step inherits windows left open by the step before. Several tests also state in comments that a window stays open or opens, but never check it. I want each flow to have its own test, starting from a fresh game, and every such claim checked on the screen, so a failure points at one window.

The first fact, Army_rebirth_blood_castle_award_and_the_rebirth_prompt, enters the game as "gus"/"Gus" and drives four separate feature flows in sequence. It opens the army window through 角色菜单 and checks for ShenQingLst. It then opens 角色转生 and toggles between RebirthFirstPart and RebirthMainPart. Next it opens the GM panel and clicks 血色城堡, then fetches and closes the award. Last, it walks the hint queue to ZhuanShengPrompting and refuses the prompt. Nothing connects the army flow to the rebirth windows, or the rebirth windows to the blood castle, except that they happen to run one after another.

That ordering causes two problems. If the ShenQingLst assertion fails, xunit stops the method, so the rebirth, blood castle and prompt checks never run. A regression in one window then hides the state of three others. The second problem is subtler. The rebirth sequence ends with RebirthFirstPart open again, because Type=1 in the main window leads back to it. The blood castle part then opens the GM panel and selects "SelectablePart 1 0" while that rebirth window is still on screen. Any Shows check or select in the blood castle step runs against a screen that also holds leftovers from the rebirth step. If that step ever misbehaves, it is hard to tell whether the cause is the award window or the rebirth window behind it.

So I want the monolith as separate facts. The army window gets one. The rebirth windows get one. The blood castle award gets one. The rebirth prompt gets one. Each calls EnterGame("gus", "Gus") as the original does. The role probably matters, since the blood castle command is expected as "505 1005:0" while the other tests, which use the default EnterGame(), see 1001 in their commands. Keeping the same role keeps every expected command text valid.

The rebirth prompt needs more care than the other three. In the monolith, the click on HintQueueIcon comes right after the blood castle award. The award shows "经验 5252525", and that experience is probably what queues the rebirth prompt hint. A prompt test that only entered the game could find an empty queue. So the prompt fact keeps the blood castle steps as its setup. It opens the GM panel, clicks 血色城堡, fetches with choice 1, waits for "505 1005:0" and closes with -1, then goes to the hint queue. It drops only the army and rebirth-window steps, which have no plausible link to the prompt. Whether the prompt depends on the award still has to be checked. Keeping the award in the setup is the safe choice either way.

Splitting also lets me check what the comments only describe. The rebirth comment says Type=4 "closes the first rebirth window". The very next line selects in RebirthMainPart, so the main window must be present at that point. The test now asserts NotNull on RebirthMainPart right after Type=4, and the comment says the first window is swapped for the main one. It also asserts that RebirthFirstPart exists right after clicking 角色转生. Today that is only implied by the select that follows. If the click stopped opening the window, the failure would come from inside the select harness instead of from a plain assertion.

The blood castle comment says choice 1 "sends 505 and leaves the award window open", but nothing checks the "open" half. The only visibility check is Assert.False(Shows("血色城堡奖励")) after -1. Take a build where choice 1 closed the window and still sent "505 1005:0". Today the WaitForCommand passes and the -1 select runs against nothing. The final False assertion passes as well, because the title was already gone. With an Assert.True(Shows("血色城堡奖励")) after the click and again after the command, the same build fails at the second check. I keep the compound check for 成功, 积分 999, 经验 5252525 and 最佳 猜的 exactly as it is.

The prompt fact gains Assert.True(Shows("转生提示")) after clicking ZhuanShengPrompting, before the refusal. Today only the closing Assert.False is there. It would pass just as well if the prompt window never opened, as long as the flag ended up set. The flag assertions on Global.Data.ZSPSetting.DontPromptingZhuanSheng and on PlayerPrefs.GetInt("DontPromptingZhuanSheng") stay as they are. I don't add a "flag is false before" precondition. The comment stresses that the PlayerPrefs value outlives the session, and the role's data is probably loaded from it, so an earlier run could leave it true. That precondition would be flaky, not sharper.

The other tests have the same gap between comment and check in smaller form. In the cross-server countdown, the comment says choice 1 sends 508 with 1 "and keeps the box". The test waits for "508 1001:1" and then selects in KuafuDaojishiPart again, but never looks at the box. I add Assert.True(Shows("跨服倒计时")) after that command. Suppose choice 1 wrongly closed the box. Today the next select would be the first thing to go wrong, and its failure would come from the harness rather than from an assertion. With the new line, the failure names the title that is missing.

The meditation test is similar. After "507 1001:0" it selects in MingXiangAwardBar again and finally asserts !Shows("冥想奖励"), so the award window must still be open after choice 1. I assert that right after the command and adjust the comment to say choice 1 keeps the window. The final compound check that 冥想 shows and 冥想奖励 does not stays as it is.

In the recycle test, the first choice swaps RecyclePart away, and the test asserts RecyclePart is null. It then clicks Huishou again and selects in RecyclePart. Nothing checks that the second click really reopened the window. The existing null check on RecyclePart after the 503 command only shows that the window was gone at the end. It cannot tell "recycled and closed" from "never reopened". An Assert.NotNull on RecyclePart between the click and the -1 select closes that gap.

In the camps test, choice 2 in ShiLiMiDongMainPart is followed by a select in ShiLiMiDongChoseFightPart. The end then asserts that neither 秘洞出战 nor 势力秘洞 shows, so the 秘洞出战 window must have opened. I check Shows("秘洞出战") right after choice 2, with a short comment. I use the title through Shows, not FindObjectOfType. The file refers to that part only in select strings, never as a type. The same goes for the other checks: each one uses Shows or FindObjectOfType on types the file already names, RebirthFirstPart, RebirthMainPart and RecyclePart.

I consider a lighter option, leaving the monolith and only adding the missing visibility checks inside it. That would sharpen the checks but keep the chaining. A failure in the army window would still hide the rebirth and blood castle results, and the blood castle would still run over an open rebirth window. Splitting costs a few repeated EnterGame calls. It fits the rest of the class, where every other fact starts from its own EnterGame.

The theories for function-menu windows and server results, the tower pass, lucky draw, angel temple and god stone tests already check both the opening title and the closed state, or have no comment promising more. I leave them alone. No existing assertion is dropped or loosened. Every check from the monolith reappears in one of the new facts, in the same order within its flow and with the same expected texts and commands.

@@ -7,7 +7,7 @@
 public class PlayZoneArmyTests : GameTest
 {
     [Fact]
-    public void Army_rebirth_blood_castle_award_and_the_rebirth_prompt()
+    public void The_army_windows_choice_leaves_the_application_list()
     {
         EnterGame("gus", "Gus");
         Input("click 角色菜单");
@@ -16,25 +16,54 @@
         Input("select ArmyGroupPart 0 0 Index=12");
         // The army window's choice leaves the ShenQingLst line on the screen.
         Assert.True(Shows("ShenQingLst"));
+    }
+
+    [Fact]
+    public void The_rebirth_windows_lead_to_each_other()
+    {
+        EnterGame("gus", "Gus");
         Input("click 角色菜单");
         Input("click 角色转生");
+        Assert.NotNull(Object.FindObjectOfType<RebirthFirstPart>());
         Input("select RebirthFirstPart 0 0 Type=4");
-        // Rebirth choice Type=4 closes the first rebirth window, and Type=1 in the main window
-        // leads back to it and closes the main one.
+        // Rebirth choice Type=4 swaps the first rebirth window for the main one, and Type=1 in
+        // the main window leads back to the first and closes the main one.
         Assert.Null(Object.FindObjectOfType<RebirthFirstPart>());
+        Assert.NotNull(Object.FindObjectOfType<RebirthMainPart>());
         Input("select RebirthMainPart 1 0 Type=1");
         Assert.NotNull(Object.FindObjectOfType<RebirthFirstPart>());
         Assert.Null(Object.FindObjectOfType<RebirthMainPart>());
+    }
+
+    [Fact]
+    public void The_blood_castle_award_is_fetched_and_closed()
+    {
+        EnterGame("gus", "Gus");
         OpenGmPanel();
         Input("click 血色城堡");
+        Assert.True(Shows("血色城堡奖励"));
         Assert.True(Shows("成功") && Shows("积分 999") && Shows("经验 5252525") && Shows("最佳 猜的"));
         Input("select SelectablePart 1 0");
         // Choice 1 sends 505 and leaves the award window open; choice -1 then closes it.
         WaitForCommand("505 1005:0");
+        Assert.True(Shows("血色城堡奖励"));
         Input("select SelectablePart -1 0");
         Assert.False(Shows("血色城堡奖励"));
+    }
+
+    [Fact]
+    public void Refusing_the_rebirth_prompt_is_remembered()
+    {
+        EnterGame("gus", "Gus");
+        // The blood castle award's experience is what queues the rebirth prompt.
+        OpenGmPanel();
+        Input("click 血色城堡");
+        Input("select SelectablePart 1 0");
+        WaitForCommand("505 1005:0");
+        Input("select SelectablePart -1 0");
         Input("click HintQueueIcon");
         Input("click ZhuanShengPrompting");
+        Assert.True(Shows("转生提示"));
         Input("select ZhuanShengPromptPart 1 0");
         // Refusing the rebirth prompt sets the flag in the role's data and stores it as 1 in
         // PlayerPrefs, so it outlives the session.
@@ -55,6 +84,7 @@
         // everything with command 503 and closes it.
         Assert.True(Shows("回收宠物") && Object.FindObjectOfType<RecyclePart>() == null);
         Input("click Huishou");
+        Assert.NotNull(Object.FindObjectOfType<RecyclePart>());
         Input("select RecyclePart -1 0");
         WaitForCommand("503 1001:1");
         Assert.Null(Object.FindObjectOfType<RecyclePart>());
@@ -99,6 +129,8 @@
         Input("select ShiLiMiDongMainPart 1 0 Type=2");
         Assert.True(Shows("秘洞奖励"));
         Input("select ShiLiMiDongMainPart 2 0 Type=2");
+        // Choice 2 opens the fight choice, whose own choice closes it and the secret cave.
+        Assert.True(Shows("秘洞出战"));
         Input("select ShiLiMiDongChoseFightPart 0 0 Type=2");
         Assert.False(Shows("秘洞出战") || Shows("势力秘洞"));
     }
@@ -121,6 +153,7 @@
         Input("select KuafuDaojishiPart 1 0");
         // Choice 1 sends 508 with 1 and keeps the box; choice 0 sends 508 with 0 and closes it.
         WaitForCommand("508 1001:1");
+        Assert.True(Shows("跨服倒计时"));
         Input("select KuafuDaojishiPart 0 0");
         WaitForCommand("508 1001:0");
         Assert.False(Shows("跨服倒计时"));
@@ -172,8 +205,9 @@
         WaitFor("冥想奖励");
         Input("select MingXiangAwardBar 1 0");
         WaitForCommand("507 1001:0");
-        // Choice 1 fetches the meditation award; choice 2 swaps the award window for the
-        // meditation one.
+        // Choice 1 fetches the meditation award and keeps the award window; choice 2 swaps the
+        // award window for the meditation one.
+        Assert.True(Shows("冥想奖励"));
         Input("select MingXiangAwardBar 2 0");
         Assert.True(Shows("冥想") && !Shows("冥想奖励"));
     }
